The trace filter only understands bare function names, but the log writes the module for each entry too. So TraceFilter.txt cannot silence or keep a whole module. It also cannot tell two modules' functions of the same name apart. Entries logged without a function name all share one empty key: excluding it for the SingleTarget module silences every module's unnamed entries. The filter should also accept module-scoped names, both one function within one module and every function of a module. The more specific name should decide. Existing filter files must behave exactly as they do today.

Today `vLogMaster` passes only `strFunction` and `strDescription` to `bInclude`; `strModule` goes into the log line but never reaches the filter. Inside `bInclude` the key is `strFunction ?? ""`. It is looked up in `lFunctionsExcluded`, then `lFunctionsIncluded`, and falls back to `bDefaultInclude`. If the entry is kept, any regex stored under the same key in `lDescriptionFilters` can still drop it. Every decision rests on one string: the function name.

That is the gap. Each module in the program has its own small `vLog` wrapper that forwards to `vLogMaster` with a fixed module name such as "AD", "Lookup", "Status" or "frmSelectFrom". The SingleTarget wrapper passes `null` as the function, so all of its entries get the key "". A maintainer who wants SingleTarget quiet has to write `Exclude` with an empty name. That also swallows every other module's entries that carry no function name. There is no way to say "nothing from AD" short of listing each AD function by hand, and no way to treat one module's `hrGetDefaultFromAccount` differently from another function of that name elsewhere.

I want the filter to accept two more forms of name wherever it takes a function name today. `Module::Function` names one function within one module. `Module::*` names every function of a module. A plain name keeps its meaning of that function in any module. I keep these inside the existing settings type and give it no new fields: `lFunctionsIncluded`, `lFunctionsExcluded` and `lDescriptionFilters` already hold arbitrary strings. The loader stores whatever follows the tab verbatim, so "AD::*" lands in those collections without any change to parsing. The file format stays line-based and tab-separated, and old files need nothing new. That matters because the settings class lives elsewhere, and the tests build it through `objLoadFilter` and assign it to `_objFilter`.

I considered separate directives such as a module-only Include/Exclude pair. That would need new collections in the settings type. It would also force a second precedence rule between module lists and function lists. One qualified naming scheme gives a single ordered list of names to try, which is easier to explain in the file's own comments.

The precedence is "most specific name wins". For an entry from module M and function F, the names tried are "M::F", then "F", then "M::*". The first name found in the exclude or include list decides. Within that name, exclusion is checked before inclusion, as today. Only when none of the three is listed does `bDefaultInclude` decide. This lets someone write `Exclude	AD::*` together with `Include	hrGetDefaultFromAccount` and keep that one function while silencing the rest of AD. I put the plain function name above the module wildcard on purpose: a name that picks out a function is a narrower statement than "everything in this module".

Description filters take a union instead of a precedence. Once an entry is kept, a regex stored under any of its three names drops it. A description filter is a request to suppress particular noise, and there is no reason a module-wide filter should be shadowed because someone also filtered the bare function. So the single `TryGetValue` becomes a loop over the same key list, each with its inner pattern loop, returning false on the first match.

Backward compatibility follows from the order. A filter file written today contains only plain names. For such a file the qualified names "M::F" and "M::*" never appear in any list, so the plain name is the only one that can match. It is checked with exclude before include, and description filters are looked up under it just as now. The only entries whose fate could change are functions literally named with "::" in them, and no caller logs such a name.

A worked example: with a filter file holding only `Exclude	AD::*`, the call `vLogMaster(Information, "AD", "hrGetDefaultFromAccount", "x")` today builds the key "hrGetDefaultFromAccount". That key is in neither list, so `bDefaultInclude` (true unless the file says otherwise) keeps it and a line is appended. Under the new logic the names are "AD::hrGetDefaultFromAccount", "hrGetDefaultFromAccount" and "AD::*". The first two are unlisted, the third is excluded, and the entry is dropped. A call from "Lookup" with the same function name still yields "Lookup::hrGetDefaultFromAccount", "hrGetDefaultFromAccount", "Lookup::*", none listed, and stays.

A second example covers the null function. With `Exclude	SingleTarget::*`, a SingleTarget entry with a null function gets the names "SingleTarget::", "" and "SingleTarget::*", and is dropped by the third. An entry from frmSelectFrom that also passes no function gets "frmSelectFrom::", "" and "frmSelectFrom::*" and is kept. Today neither could be separated from the other. A maintainer can also write `Exclude	SingleTarget::` to hit exactly the unnamed SingleTarget entries, since the empty function key is kept as "".

For a null or empty module I fall back to the plain function key alone. No qualified name can be formed sensibly, and that matches today's behaviour for such calls. All current wrappers pass a non-empty module, but `vLogMaster` is public and it costs nothing to be safe. Key construction goes into a small helper so that the inclusion loop and the description loop use exactly the same names in the same order. I also add two constants for the separator and the wildcard instead of repeating string literals.

The doc comments need mending. The class summary says entries pass "the filter", which is still true, but the summaries on `bInclude` and `objLoadFilter` describe function-only keys. I rewrite them to state the three name forms and the precedence. `vLogMaster` has to pass `strModule` into the new `bInclude` signature; `bInclude` is private, so no caller elsewhere is affected.

Tests should pin the precedence, because that is where a future change could quietly break things. One case checks that `Module::*` exclusion drops entries from that module only. Another checks that a plain-function include overrides a module-wide exclude, and that a `Module::Function` exclude overrides a plain-function include. A third checks that a description filter under `Module::*` drops a matching description from any function of that module. A last case confirms that an old-style file with only plain names gives the same results as before, including `DefaultInclude	false` with a plain `Include`. Each can load a temp file through `objLoadFilter`, swap it into `_objFilter`, log to a temp `strLogFName` and read the lines back, the way the existing trace tests appear to do.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Appends one timestamped line per entry to the log file. Entries pass the filter read from
-  /// TraceFilter.txt beside the exe; without that file everything is logged.
+  /// TraceFilter.txt beside the exe; without that file everything is logged. The filter can name
+  /// a function anywhere, one function of one module (Module::Function) or a whole module (Module::*).
   /// </summary>
   public static class CTrace
   {
@@ -31,9 +32,14 @@
 
     static readonly object objLock = new object();
 
+    // Joins a module and a function into one filter name, as in AD::hrGetDefaultFromAccount.
+    const string strModuleSeparator = "::";
+    // Stands for every function of a module, as in AD::*.
+    const string strAnyFunction = "*";
+
     public static void vLogMaster(eType iType, string strModule, string strFunction, string strDescription)
     {
-      if (!bInclude(_objFilter, strFunction, strDescription))
+      if (!bInclude(_objFilter, strModule, strFunction, strDescription))
         return;
 
       string strLine = String.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}\t{3}\t{4}\t{5}",
@@ -47,35 +53,67 @@
     }
 
     /// <summary>
-    /// Excluded functions are dropped, included ones kept, the rest follow bDefaultInclude. A kept
-    /// entry is still dropped when its description matches one of its function's filters.
+    /// Names are tried from the most specific to the least: Module::Function, then the plain
+    /// function, then Module::*. The first name that is excluded or included decides, excluded
+    /// winning over included; when none is listed bDefaultInclude decides. A kept entry is still
+    /// dropped when its description matches a filter under any of those names.
     /// </summary>
-    static bool bInclude(CTraceFilterSettings objFilter, string strFunction, string strDescription)
+    static bool bInclude(CTraceFilterSettings objFilter, string strModule, string strFunction, string strDescription)
     {
-      string strKey = strFunction ?? "";
-      bool bKeep;
-      if (objFilter.lFunctionsExcluded.Contains(strKey))
-        bKeep = false;
-      else if (objFilter.lFunctionsIncluded.Contains(strKey))
-        bKeep = true;
-      else
-        bKeep = objFilter.bDefaultInclude;
+      string[] astrKeys = astrFilterKeys(strModule, strFunction);
+      bool bKeep = objFilter.bDefaultInclude;
+      foreach (string strKey in astrKeys)
+      {
+        if (objFilter.lFunctionsExcluded.Contains(strKey))
+        {
+          bKeep = false;
+          break;
+        }
+        if (objFilter.lFunctionsIncluded.Contains(strKey))
+        {
+          bKeep = true;
+          break;
+        }
+      }
+      if (!bKeep)
+        return false;
 
-      string[] astrPatterns;
-      if (bKeep && objFilter.lDescriptionFilters.TryGetValue(strKey, out astrPatterns))
+      foreach (string strKey in astrKeys)
       {
+        string[] astrPatterns;
+        if (!objFilter.lDescriptionFilters.TryGetValue(strKey, out astrPatterns))
+          continue;
         foreach (string strPattern in astrPatterns)
         {
           if (Regex.IsMatch(strDescription ?? "", strPattern))
             return false;
         }
       }
-      return bKeep;
+      return true;
+    }
+
+    /// <summary>
+    /// The names an entry answers to in the filter, most specific first. Without a module only
+    /// the plain function name is used.
+    /// </summary>
+    static string[] astrFilterKeys(string strModule, string strFunction)
+    {
+      string strFunctionKey = strFunction ?? "";
+      if (String.IsNullOrEmpty(strModule))
+        return new string[] { strFunctionKey };
+      return new string[]
+      {
+        strModule + strModuleSeparator + strFunctionKey,
+        strFunctionKey,
+        strModule + strModuleSeparator + strAnyFunction
+      };
     }
 
     /// <summary>
     /// One setting a line, tab-separated: DefaultInclude true|false, Include function,
     /// Exclude function, Filter function pattern. Lines starting with # are comments.
+    /// Wherever a function is named it may be a plain name, Module::Function or Module::*;
+    /// an entry logged without a function is named by an empty function, as in Module::.
     /// </summary>
     internal static CTraceFilterSettings objLoadFilter(string strFName)
     {
